Daily score totals can come out wrong when a call runs across midnight. Each method that works with "today" asks the clock again for every key it builds. One AddDailyScore can then read one day's total and write it under the neighbouring day's key, wiping the earlier total. The weekly and monthly sums, the reset and the 30-day list sent to the server can count one day twice and skip another. Each operation should work from a single notion of "today", so every key it touches comes from the same day. Stored keys and the server payload format must not change.

Every day-related method here calls DateTime.Now afresh wherever it needs a date. It does this for each iteration of a loop, and sometimes twice within one statement. Most of the time all those readings fall on the same calendar day and nothing goes wrong. A player who scores just before midnight, or a sum that happens to run over the change of day, gets keys built from two different days inside one logical operation.

The worst case is AddDailyScore. Its update is PlayerPrefs.SetInt(ChangeFormat(DateTime.Now) + "_Daily", PlayerPrefs.GetInt(ChangeFormat(DateTime.Now) + "_Daily") + value). C# evaluates arguments left to right, so the key being written is built first and the key being read second. Say day 5 of month 3 holds 40 and AddDailyScore(10) runs in the last instant of that day. The write key can be "5-3-" plus the year, while the read key, built a moment later, is "6-3-" plus the year. That key is missing and reads as 0. Day 5 is then overwritten with 0 + 10 = 10, and 40 points are lost. The same method also reads the clock separately for the elapsed check and for each write of LastDailyScore, so the stored last time is not the moment that was checked.

ResetAllScores has the same flaw inside each iteration. HasKey and DeleteKey each build their key from their own DateTime.Now. If the day turns between them, HasKey is true for one day and DeleteKey then targets the next day. The key that was checked stays behind. The loop as a whole can also slide its 30-day window part way through.

GetWeeklyScore and GetMonthlyScore rebuild the base date on every pass. Suppose the day turns after i = 0 has read day 5. From then on the base is day 6, so i = 1 reads day 5 a second time. The weekly sum then counts day 5 twice and never reaches the oldest of its 7 days, and the same applies to the 30 days of the monthly sum. With 40 on day 5 and nothing else, a weekly total that should be 40 comes out as 80. CalculateMonthList has the same shift. It takes the clock once per entry, so each entry is consistent with itself, but the list can hold one date twice and miss the oldest date. That list is what CR_UserDailyScore turns into JSON for the server, so the duplicate and the gap are probably stored there too.

The fix is to read the clock once at the start of each operation and derive every date from that one value. AddDailyScore gets a local now. It uses it for the elapsed check, the day key and both writes of LastDailyScore, and it builds the day key once into a local, so the read and the write cannot disagree. GetWeeklyScore, GetMonthlyScore and CalculateMonthList each take now before their loop and count back from it with AddDays.

ResetAllScores needs one more step. AddDailyScore calls it when the clock has gone back, and that reset should clear the window that ends on the same now the check used. A reset that reads the clock again would not do that. I keep the public parameterless ResetAllScores exactly as callers use it today and have it pass DateTime.Now to a private overload that takes the reference day. AddDailyScore calls the overload with its own now. Inside the loop the key is built once per iteration and used for both HasKey and DeleteKey.

Another option is to keep the repeated DateTime.Now calls and guard them, for example by retrying a loop if the day changed between its first and last reading. That is more code and harder to reason about. It also does not fix the read-versus-write mismatch inside one SetInt call, because both keys are built within that single statement. A cached "today" field on the component would be wrong in its own way, since it would go stale across the many days a session can last. A local per call is the smallest correct scope.

I also add a small private helper that appends "_Daily" to ChangeFormat's result, because the same concatenation is built by hand in AddDailyScore and in the weekly, monthly and reset loops I am touching. It produces the same strings as before, so no stored key changes. Saved scores still load, and ChangeFormat itself, with its unpadded day-month-year form, stays as it is. GetDailyScore and GetDayScore each build a single key from a single date, so they already behave correctly and I leave them alone.

Observable behaviour on an ordinary day does not change. AddDailyScore still logs elapsed.Hours. It still resets, restamps LastDailyScore and returns without adding when TotalHours is below -1, and otherwise it still adds value to today's total and restamps. The weekly sum still covers today plus the six days before. The monthly sum, the reset and the list still cover today plus the 29 before. The list entries keep their year-month-day, midnight time and "*score" form, newest first, so the JSON built from them has the same shape.

There are edge cases at the boundaries themselves. If the whole operation runs after midnight, it simply belongs to the new day. That is what "today" should mean for it, and nothing is split anymore. If the clock goes back by more than an hour, the reset now clears exactly the 30 days ending on the same now that was compared with LastDailyScore, and that same now is written back. A later call therefore measures from a consistent point.

A test should pin down that the keys are unchanged. After AddDailyScore(10), GetDayScore for today must return the previous total plus 10, and the raw key must still be ChangeFormat(today) plus "_Daily". Midnight itself cannot be forced through DateTime.Now. A test can seed day keys for the last 30 dates and check several properties. GetWeeklyScore must equal the sum of the first seven seeds. GetMonthlyScore must equal the sum of all 30. CalculateMonthList must yield 30 distinct dates, newest first. After ResetAllScores none of those 30 keys may remain, while a key 30 days back survives.

@@ -49,24 +49,36 @@
 
 	public void ResetAllScores()
 	{
+		ResetAllScores(DateTime.Now);
+	}
+
+	// Every key comes from the one moment passed in, so a midnight during the loop cannot
+	// shift the window part way through or delete a different key than the one checked.
+	void ResetAllScores(DateTime today)
+	{
 		// Covers today and the 29 days before, the same window GetMonthlyScore sums; older day
 		// keys are left in place.
 		for (int i = 0; i < 30; i++)
 		{
-			if(PlayerPrefs.HasKey(ChangeFormat(DateTime.Now.AddDays((-1) * i)) + "_Daily"))
+			string key = DailyKey(today.AddDays((-1) * i));
+			if(PlayerPrefs.HasKey(key))
 			{
-				PlayerPrefs.DeleteKey(ChangeFormat(DateTime.Now.AddDays((-1) * i)) + "_Daily");
+				PlayerPrefs.DeleteKey(key);
 			}
 		}	
 	}
 
 	public void AddDailyScore(int value)
 	{
+		// One reading of the clock serves the elapsed check, the day key and the stored last
+		// time, so a call made across midnight cannot read one day's total and write another's.
+		DateTime now = DateTime.Now;
+
 		string lastScoreDateText = PlayerPrefs.GetString("LastDailyScore");
 		// Saved in the round-trip format, so a change of the device's culture still reads it.
 		DateTime lastScoreDate = PlayerPrefsController.ParseDate( lastScoreDateText );
 
-		TimeSpan elapsed = DateTime.Now.Subtract(lastScoreDate);
+		TimeSpan elapsed = now.Subtract(lastScoreDate);
 
 		// Hours is only the hour part of the span, so a gap of one day and two hours logs 2.
 		Debug.Log("Zaman Farkı : "+elapsed.Hours);
@@ -76,14 +88,15 @@
 		if(elapsed.TotalHours < -1)
 		{
 			Debug.Log("Reset All Scores");
-			ResetAllScores();
-			PlayerPrefs.SetString("LastDailyScore", DateTime.Now.ToString("o"));
+			ResetAllScores(now);
+			PlayerPrefs.SetString("LastDailyScore", now.ToString("o"));
 			return;
 		}
 		
 		// A missing key reads as 0, so the first score of a day starts that day's total at value.
-		PlayerPrefs.SetInt(ChangeFormat(DateTime.Now) + "_Daily",PlayerPrefs.GetInt(ChangeFormat(DateTime.Now) + "_Daily")+value);
-		PlayerPrefs.SetString("LastDailyScore", DateTime.Now.ToString("o"));
+		string todayKey = DailyKey(now);
+		PlayerPrefs.SetInt(todayKey, PlayerPrefs.GetInt(todayKey) + value);
+		PlayerPrefs.SetString("LastDailyScore", now.ToString("o"));
 	}
 
 	public int GetDailyScore()
@@ -99,10 +112,12 @@
 	public int GetWeeklyScore()
 	{
 		weeklyScore = 0;
-		// i from 0 to 6 means today plus the six days before, 7 keys.
+		DateTime now = DateTime.Now;
+		// i from 0 to 6 means today plus the six days before, 7 keys, all counted back from the
+		// same moment so no day is read twice or skipped across midnight.
 		for (int i = 0; i < 7; i++)
 		{
-			weeklyScore += PlayerPrefs.GetInt(ChangeFormat(DateTime.Now.AddDays((-1) * i)) + "_Daily");
+			weeklyScore += PlayerPrefs.GetInt(DailyKey(now.AddDays((-1) * i)));
 		}
 
 		return weeklyScore;
@@ -112,9 +127,11 @@
 	public int GetMonthlyScore()
 	{
 		monthlyScore = 0;
+		// Today plus the 29 days before, all counted back from the same moment.
+		DateTime now = DateTime.Now;
 		for (int i = 0; i < 30; i++)
 		{
-  			monthlyScore += PlayerPrefs.GetInt(ChangeFormat(DateTime.Now.AddDays((-1) * i)) + "_Daily"); 
+			monthlyScore += PlayerPrefs.GetInt(DailyKey(now.AddDays((-1) * i)));
 		}
 
 		return monthlyScore;
@@ -129,13 +146,21 @@
 		return dateTime.Day + "-" + dateTime.Month + "-" + dateTime.Year;
 	}
 
+	// The PlayerPrefs key holding the score of the given day.
+	string DailyKey(DateTime dateTime)
+	{
+		return ChangeFormat(dateTime) + "_Daily";
+	}
+
 	public void CalculateMonthList()
 	{
         dailyScoreList = new List<string>();
 
+		// All 30 dates count back from the same moment, so the list never holds a day twice.
+		DateTime now = DateTime.Now;
 		for(int i = 0; i < 30; i++)
 		{
-			DateTime dateTime = DateTime.Now.AddDays((-1)*i);
+			DateTime dateTime = now.AddDays((-1)*i);
 			string day = dateTime.Day.ToString();
 			string month = dateTime.Month.ToString();
 			string year = dateTime.Year.ToString();
